NPC vehicles brake with an on/off feel. As soon as the target speed falls below the current speed, the full maximum deceleration applies within a single step, so even a mild slow-down begins with a hard jolt. We would like to be able to set, per vehicle, how long the brakes take to reach full strength, so that heavy or calm vehicles can ease into braking. Releasing the brakes must start the build-up afresh. Vehicles that leave the setting alone must brake exactly as they do today, and the maximum deceleration stays the upper limit.

The braking branch of move computes the new speed as currSpeed minus maxDeceleration times dt, held at targetSpeed from below. Nothing in that expression depends on how long the vehicle has been braking. The tooltip of maxDeceleration even says the value is constant. So deceleration goes from nothing to its maximum in one call, and with the default of 10 m/s² that is a full stop's worth of force for any slow-down large enough to use it. The only control available is maxDeceleration itself, and lowering it weakens the whole stop rather than just softening its start.

What I want is a time in seconds over which the deceleration grows linearly to maxDeceleration. Zero means no build-up and is the default, so the existing expression is evaluated with the same numbers and existing vehicles keep their behaviour. A time is easier to tune than a rate in m/s³, and it keeps its meaning when somebody changes maxDeceleration. The tooltip of maxDeceleration needs a small correction, because the value is only constant while the new time is zero.

The build-up needs memory between calls. The existing _wasBraking flag records whether the last call braked, but not how hard, so it is not enough. A timer counted from the start of braking is the obvious next idea, but it goes wrong when the target sinks slowly: the timer reaches its end although the vehicle has only ever braked gently, and a sudden drop of the target then gets full force at once. I therefore remember the deceleration that was really used, which is the smaller of the permitted value and what was needed to reach the target. Another option is a Smoother.Value like the ones next to the flag, but an exponential approach probably has no clear moment at which full strength is reached, which makes a setting in seconds less honest.

Take maxDeceleration 10, dt 0.02 and a vehicle at 20 m/s whose target becomes 0. Today the first call gives 19.8. With a build-up of 0.5 s the permitted deceleration rises by 0.4 m/s² per call, so the first call gives 19.992 and the second 19.976. After 25 calls the full 10 m/s² is reached; by then the vehicle has lost 2.6 m/s, where today it loses 5. With the time left at zero the first call still gives 19.8.

A mild case shows the target clamp. From 10 m/s with a target of 9.9, the present line arrives in one call, since it may remove 0.2. With the same 0.5 s the reductions are 0.008, 0.016, 0.024 and 0.032, and the fifth call is allowed 0.04 but needs only 0.02, so it lands on 9.9. The value remembered there is 1 m/s², not the permitted 2.

The accelerating branch has to clear the remembered value, otherwise a short tap on the throttle between two stops would leave the brakes half applied. At a standstill with a target of 0 the braking branch keeps running, but the excess speed is zero and so is the remembered value. If the current speed is below a very low target, the excess is negative; I clamp it to zero, and the outer Max still lifts the speed to the target as it does now. onEnable clears the value too, in case a vehicle is switched off in mid-stop and used again. The excess is divided by dt, so dt must be positive there; move probably returns early otherwise, and I have to confirm that.

The price is distance. In the 20 m/s example the stop becomes a little under 5 m longer. VehicleNPC passes its own _targetSpeed to move, and it probably plans that speed with immediate full braking in mind, so large times may make a vehicle stop too late. That is a good reason to keep the default at zero, cap the range at 2 s and mention the longer stop in the tooltip.

A test should pin down the unchanged 19.8 at zero, the 19.992 and 19.976 with 0.5 s, and that the deceleration never exceeds maxDeceleration. It should also check that the speed never falls below the target while braking, and that one accelerating call between two stops makes the second one start softly again.

@@ -18,9 +18,14 @@
 	[Tooltip("Time to reach 60km/h (63% of maxSpeedEver)")]
 	private float accelerationTimeConstant = 25;
 
-	[Tooltip("Maximum deceleration (braking) in m/s² (constant)")]
+	[Tooltip("Maximum deceleration (braking) in m/s² (constant, unless a brake build-up time is set)")]
 	[SerializeField]
 	private float maxDeceleration = 10;
+
+	[Range(0, 2)]
+	[SerializeField]
+	[Tooltip("Time in seconds until the brakes reach maxDeceleration. 0 = full strength at once. Higher values lengthen the stopping distance.")]
+	private float brakeBuildUpTime = 0;
 
 	[SerializeField]
 	[Tooltip("When calculating the yPos from the spline, this offset is added.")]
@@ -43,6 +48,10 @@
 	private Smoother.Value<float> _steeringAngle;
 	private float _maxAcceleration = 1;
 	private bool _wasBraking = false;
+	/// <summary>
+	/// The deceleration (m/s²) that was really used by the last move(). 0 when not braking.
+	/// </summary>
+	private float _currDeceleration = 0;
 	private float _fwdSkidRatio = 0;
 	private bool _updateWheelVisuals = true;
 	/// <summary>
@@ -118,6 +127,7 @@
 
 	protected override void onEnable() {
 		base.onEnable();
+		_currDeceleration = 0; // Might have been disabled while braking.
 		InvokeRepeating(new Action(slowRaycasts), 0.1f);
 	}
 
@@ -150,6 +160,23 @@
 	/// </summary>
 	public void updateYPos() {
 		slowRaycasts();
+	}
+
+	/// <summary>
+	/// Returns the deceleration (m/s²) to brake with in this step and remembers how much of it is needed.
+	/// It grows linearly and reaches maxDeceleration after brakeBuildUpTime seconds of full braking.
+	/// </summary>
+	/// <param name="excessSpeed">How much faster than the target speed the vehicle is</param>
+	/// <param name="dt">Delta-time, must be > 0</param>
+	private float buildUpDeceleration(float excessSpeed, float dt) {
+		float deceleration = maxDeceleration;
+		if(brakeBuildUpTime > 0) {
+			deceleration = Mathf.Min(_currDeceleration + maxDeceleration * dt / brakeBuildUpTime, maxDeceleration);
+		}
+		// Only remember what is needed to reach the target speed. Otherwise, following a slowly
+		// sinking target speed would build up to full strength without ever braking hard.
+		_currDeceleration = Mathf.Min(deceleration, Mathf.Max(excessSpeed, 0) / dt);
+		return deceleration;
 	}
 
 	/// <summary>
@@ -196,10 +223,12 @@
 			// it never stalls.
 			currSpeed = Mathf.Max(Mathf.Min(currSpeed + maxAcc * dt, targetSpeed), 0.5f);
 			_wasBraking = false;
+			_currDeceleration = 0; // Brakes released, the next braking builds up again.
 		} else {
 			// A target at or below 0.5 always lands here; speed then snaps to the target and never
 			// goes below it.
-			currSpeed = Mathf.Max(currSpeed - maxDeceleration * dt, targetSpeed);
+			float deceleration = buildUpDeceleration(currSpeed - targetSpeed, dt);
+			currSpeed = Mathf.Max(currSpeed - deceleration * dt, targetSpeed);
 			_wasBraking = true;
 		}
 		_lastSpeed = currSpeed;
